Saved page settings come back without their paper size and paper source. The stored entry already records the paper kind and paper source kind next to the margins, orientation and printer name, but loading ignores both. Anyone who picks, say, A4 from a particular tray gets the printer's defaults again the next time the settings are loaded. Loading should restore the stored paper size and source whenever the named printer still offers them. Anything that cannot be matched should be left as it is today, without errors, and the stored format must not change.

Write in StorablePageSettings stores eight attributes: the four margins, Landscape, PrinterName, PaperKind and PaperSource. The last two are written as enum names taken from PaperSize.Kind and PaperSource.Kind. Read parses the margins and Landscape, sets PrinterSettings.PrinterName, and stops there. A comment explains why: PaperSize and PaperSource have no public constructor that could be called there. So the paper information reaches storage on every save and is thrown away on every load. GetDefaultSettings returns the loaded object as a PageSettings, so everything that prints from it gets whatever paper size and source a fresh PageSettings reports for that printer, not what the user chose.

The comment is right that these objects cannot be built from scratch. That does not matter, because they do not need to be built. Once PrinterName is set, the instance's own PrinterSettings can list the entries the printer offers, in PaperSizes and PaperSources. Those are the same kind of objects that were assigned when the settings were first captured. The stored kind name identifies which entry to pick, so restoring means a lookup rather than a construction.

For that lookup to ask the right device, the printer name has to be set first. Today it is the last assignment in Read. I move it to the top of Read. Margins and Landscape do not depend on the printer, so their values come out the same either way. The one small difference is that a stored entry with a broken margin attribute now gets its printer name set before int.Parse throws. The half-read object is probably discarded by the store in that case anyway.

I put the lookups in two private helpers, RestorePaperSize and RestorePaperSource, each taking the raw attribute string. I could have written one loop inline in Read, but both follow the same pattern with different types (PaperKind against PaperSizes, PaperSourceKind against PaperSources). Inlining them would bury the two parse lines that make Read easy to read. Keeping them private adds nothing to the public surface the rest of the program sees.

Parsing the name should never throw, unlike the margins. Enum.TryParse would be the modern choice. The file is in an older style, so I use System.Enum.IsDefined with the string name, followed by System.Enum.Parse. Both take the exact name that Kind.ToString() produced in Write, so the round trip matches case-sensitively. An empty string from GetAttribute, which is what a missing attribute yields, is rejected by the length check before parsing. An entry written by hand without these attributes therefore loads exactly as before.

Two kinds get special treatment. PaperKind.Custom and PaperSourceKind.Custom do not identify a single entry: a printer can offer several custom sizes or trays, and only the kind was stored. Picking the first Custom entry could select the wrong paper without any sign of it, so for Custom I leave the current value alone. Storing the paper name as well would make custom sizes restorable too. But that would add an attribute to the saved format, which I do not want to touch.

The printer also has to be checked. If the stored name refers to a printer that is no longer installed, PrinterSettings.IsValid is false. Asking such a printer for its paper sizes is at best pointless. So both helpers return early in that case, and the object keeps whatever defaults PageSettings supplies, as today. If the printer is valid but does not offer the stored kind, for example a stored A3 on a printer with only A4 and Letter, the loop finds nothing and again nothing changes. The rule in every failure case is simple: the value stays as it would have been before this change, and Read throws nothing new.

Take a stored entry with PaperKind="A4", PaperSource="Upper" and PrinterName set to an installed printer that offers both. Today Read yields margins, orientation and printer name, while PaperSize and PaperSource report that printer's defaults, which may be Letter from the automatic tray. With the new Read, PaperSize becomes that printer's own A4 entry and PaperSource its Upper tray entry. A second entry with PaperKind="Custom", or with a printer name that is not installed, gives the same result as today under both versions.

The callers that use this class for Fensterkuvert margins and the heading spacing are untouched. Those values go through StorablePoint or a boxed double, not through StorablePageSettings.Read. GetDefaultSettings and SetDefaultSettings keep their signatures and keys. The only visible difference for code that prints with the returned settings is that paper size and source now follow the saved choice. That is the point of the change.

Two comments become false and need mending. The comment in Write says Read does not restore PaperKind and PaperSource. The comment in SetDefaultSettings says Read restores only margins, orientation and printer name. Both should now say that paper size and source are restored when the printer still offers the stored kinds. The old explanatory block in Read about missing constructors is replaced by a short note on the lookup, and another on why the printer name comes first.

For tests, paper matching depends on the installed printers, so a machine-independent test should focus on the fallback paths. Build an XmlElement with valid margins, Landscape, PrinterName, and PaperKind set to "Custom", to a nonsense name, or left out. Check that Read does not throw and that PaperSize.Kind equals what a fresh StorablePageSettings reports. The same applies to PaperSource. Where a printer is available, a round trip through Write and Read should preserve PaperSize.Kind for a kind the printer lists, and that is the case worth pinning down.

I leave the constructor that copies from another PageSettings as it is. It already carries PaperSize and PaperSource over directly, so in-memory copies were never affected. The gap existed only on the XML path, and that path is all this change addresses.

@@ -63,6 +63,9 @@
 
         public void Read(System.Xml.XmlElement e)
         {
+            // The printer name comes first, because the paper sizes and sources that can be
+            // restored below depend on the selected printer.
+            PrinterSettings.PrinterName = e.GetAttribute("PrinterName");
             // Margins are whole numbers in PageSettings units (hundredths of an inch), and a
             // missing attribute throws just as in StorablePoint.
             Margins.Left = int.Parse(e.GetAttribute("MarginsLeft"));
@@ -70,11 +73,11 @@
             Margins.Right = int.Parse(e.GetAttribute("MarginsRight"));
             Margins.Bottom = int.Parse(e.GetAttribute("MarginsBottom"));
             Landscape = bool.Parse(e.GetAttribute("Landscape"));
-            // We do not create the Papersize instance ourselves as there is no public default
-            // constructor and without PrinterSettings instance no publilc construtor with parameters
-            // Cannot read papersource, because there is no public default constructor and we do not
-            // have a PrinterSettings instance
-            PrinterSettings.PrinterName = e.GetAttribute("PrinterName");
+            // PaperSize and PaperSource cannot be created here, so the stored kinds are looked up
+            // among the entries the printer itself offers. Missing, unknown or Custom kinds and
+            // printers that are not installed leave the current values untouched.
+            RestorePaperSize(e.GetAttribute("PaperKind"));
+            RestorePaperSource(e.GetAttribute("PaperSource"));
         }
 
         public void Write(System.Xml.XmlElement e)
@@ -84,13 +87,66 @@
             e.SetAttribute("MarginsRight", Margins.Right.ToString());
             e.SetAttribute("MarginsBottom", Margins.Bottom.ToString());
             e.SetAttribute("Landscape", Landscape.ToString());
-            // PaperKind and PaperSource are written as enum names, but Read does not restore them.
+            // PaperKind and PaperSource are written as enum names; Read matches them against the
+            // entries offered by the stored printer.
             e.SetAttribute("PaperKind", PaperSize.Kind.ToString());
             e.SetAttribute("PaperSource", PaperSource.Kind.ToString());
             e.SetAttribute("PrinterName", PrinterSettings.PrinterName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the paper size of the stored kind from the sizes offered by the printer named
+        /// in PrinterSettings. Nothing changes if the name is empty or unknown, the kind is
+        /// Custom, the printer is not installed or it does not offer that kind.
+        /// </summary>
+        private void RestorePaperSize(string kindName)
+        {
+            if (kindName.Length == 0 || !System.Enum.IsDefined(typeof(PaperKind), kindName))
+                return;
+
+            PaperKind kind = (PaperKind) System.Enum.Parse(typeof(PaperKind), kindName);
+
+            // Custom sizes cannot be told apart by their kind alone
+            if (kind == PaperKind.Custom || !PrinterSettings.IsValid)
+                return;
+
+            foreach (PaperSize size in PrinterSettings.PaperSizes)
+            {
+                if (size.Kind == kind)
+                {
+                    PaperSize = size;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the paper source of the stored kind from the sources offered by the printer
+        /// named in PrinterSettings, under the same conditions as RestorePaperSize.
+        /// </summary>
+        private void RestorePaperSource(string kindName)
+        {
+            if (kindName.Length == 0 || !System.Enum.IsDefined(typeof(PaperSourceKind), kindName))
+                return;
+
+            PaperSourceKind kind = (PaperSourceKind) System.Enum.Parse(
+                typeof(PaperSourceKind), kindName);
+
+            // Custom sources cannot be told apart by their kind alone
+            if (kind == PaperSourceKind.Custom || !PrinterSettings.IsValid)
+                return;
+
+            foreach (PaperSource source in PrinterSettings.PaperSources)
+            {
+                if (source.Kind == kind)
+                {
+                    PaperSource = source;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// The key is "&lt;Firmenname&gt; Fensterkuvert", and when nothing is stored or the stored
@@ -178,7 +234,8 @@
             string configName = Firmenname + " " + Drucker.ToString();
 
             // Wrapping lets the store write it via IPersitConfig, and on reading, Read restores
-            // only margins, orientation and printer name.
+            // margins, orientation and printer name, plus paper size and source where the printer
+            // still offers the stored kinds.
             StorablePageSettings sps = new StorablePageSettings(ps);
 
             ConfigurationSettings.PrinterSettings.SaveObject(configName, sps);
